The honey effect always takes half a second to reach its end position, whatever the distance. Honey collected close to the target crawls, while honey from far away darts across. Designers need an inspector option to give the flight a travel speed in world units per second, with adjustable shortest and longest flight times so extreme distances stay readable. Shrinking, despawning and the animator replay must still coincide with arrival. The option is off by default, so existing scenes keep the half-second flight.

Play_fx_GetHoney hands the same half second to three things: the DOPath call, the DOScale call and the Observable.Timer that despawns the effect. None of them looks at how far apart startWorldPos and endWorldPos are, so the apparent speed is simply whatever the distance dictates. That is acceptable when every flight covers a similar span, but it becomes uneven as soon as spans differ, and nothing in the component lets a designer adjust it.

Two inputs make this concrete. From (0,0,0) to (4,2,0) the straight distance is about 4.47 units, so today the honey averages roughly 8.9 units per second measured along that line. From (0,0,0) to (1,0,0) it has the same half second for a single unit, which is only 2 units per second. With a speed of 8 configured, the first flight takes about 0.56 seconds. The second works out at 0.125 seconds, which is too short to read, so the default lower limit raises it to 0.2. At the other end, a 12-unit flight computes to 1.5 seconds and is held at the default upper limit of 1 second.

I want the time worked out once per call and shared by the path, the scale and the timer. The existing comment already states that the delay matches both tweens, and that agreement is the thing most easily broken here: a timer that fires early despawns the honey in mid-air, and a late one leaves it sitting at the target. DOTween can run a path on speed instead of duration, but then the scale tween and the UniRx timer would still need the resulting time from somewhere. Computing a duration up front keeps all three on one number.

For distance I use the straight line between the two positions in x and y. The real path bends through a waypoint at the end's height, so it is somewhat longer; for the (4,2,0) example the two straight legs add up to about 4.83 against 4.47. The configured speed is therefore an approximation of travel along the curve, which is good enough for a feel setting and much simpler than measuring the spline. Leaving out z suits an effect that is meant to move on one depth plane.

The option has to be invisible until someone asks for it. A speed of zero means the fixed half second, and I treat negative values the same way, so no division by zero can occur. Scenes saved without the new fields should pick up their initial values, which leaves the speed at zero. The method's signature stays as it is, so GamePlay, which holds a gameEffectManager reference, needs no change to compile.

The limits matter for more than looks. If start and end coincide, distance over speed is zero, and the lower limit still yields a visible 0.2-second effect. Once the option is on, two overlapping flights can also arrive in a different order from the one they were launched in, so the animator replays follow arrival rather than launch. That seems right to me, since the replay is the reaction to honey landing. If GamePlay has its own half-second wait tied to this effect, it would have to be reviewed before a speed is set; that still has to be checked.

A test should pin the default first: with speed zero, both a 1-unit and a 12-unit flight last 0.5 seconds. With speed 8 it should expect about 0.56 seconds for the (4,2,0) case, 0.2 for the 1-unit case and 1 for the 12-unit case. It should also confirm that the effect remains spawned until that time has passed, because the despawn timer is what would reveal a mismatch with the tweens. The file's opening comment promises half a second outright, so it needs to describe the optional speed too.

@@ -1,8 +1,9 @@
 /*
  * Plays pooled effects from the "GamePlayPoolManager" pool, parented under EffectPos. The box
  * crash effect appears at a world position and is despawned after one second. The honey effect
- * moves along a two-point Catmull-Rom path to an end position while shrinking. After half a second
- * it is despawned and the Honey_Anim animator replays its Play state from the start.
+ * moves along a two-point Catmull-Rom path to an end position while shrinking. The flight takes
+ * half a second, or a time based on the distance when HoneyFlySpeed is set. On arrival the effect
+ * is despawned and the Honey_Anim animator replays its Play state from the start.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +14,16 @@
 public class GameEffectManager : MonoBehaviour {
     public Transform EffectPos;
     public Animator Honey_Anim;
+
+    [Header("Honey flight")]
+    [Tooltip("World units per second. 0 keeps the fixed half-second flight.")]
+    public float HoneyFlySpeed = 0f;
+    [Tooltip("Shortest flight in seconds, used only when a speed is set.")]
+    public float HoneyFlyTimeMin = 0.2f;
+    [Tooltip("Longest flight in seconds, used only when a speed is set.")]
+    public float HoneyFlyTimeMax = 1f;
+
+    private const float HoneyFixedFlyTime = 0.5f;
 
     public void Play_fx_Box_Crash(Vector3 worldPos) {
         var effect = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Box_Crash");
@@ -31,6 +42,16 @@
             });
     }
 
+    // Seconds the honey needs from start to end. The distance is the straight line in x and y, so
+    // the speed is approximate along the curved path. For example, 4 units at speed 8 take 0.5.
+    private float GetHoneyFlyTime(Vector3 startWorldPos, Vector3 endWorldPos) {
+        if(HoneyFlySpeed <= 0f) {
+            return HoneyFixedFlyTime;
+        }
+        float distance = Vector2.Distance(startWorldPos, endWorldPos);
+        return Mathf.Clamp(distance / HoneyFlySpeed, HoneyFlyTimeMin, HoneyFlyTimeMax);
+    }
+
     public void Play_fx_GetHoney(Vector3 startWorldPos, Vector3 endWorldPos) {
         var effect = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Honey");
         effect.SetParent(EffectPos);
@@ -45,11 +66,12 @@
         // end (4,2,0) give waypoint (2,2,-10) and then (4,2,-10).
         pos.Add(new Vector3(startWorldPos.x - (startWorldPos.x - endWorldPos.x) / 2, endWorldPos.y, 0) + new Vector3(0, 0, -10));
         pos.Add(endWorldPos + new Vector3(0, 0, -10));
-        effect.DOPath(pos.ToArray(), 0.5f, PathType.CatmullRom, PathMode.Ignore);
-        effect.DOScale(new Vector3(0.5f, 0.5f, 1), 0.5f);
-        // The delay matches the 0.5-second path and scale tweens, so the despawn and the animator
-        // replay happen as the movement ends.
-        Observable.Timer(System.TimeSpan.FromSeconds(0.5))
+        float flyTime = GetHoneyFlyTime(startWorldPos, endWorldPos);
+        effect.DOPath(pos.ToArray(), flyTime, PathType.CatmullRom, PathMode.Ignore);
+        effect.DOScale(new Vector3(0.5f, 0.5f, 1), flyTime);
+        // The delay uses the same time as the path and scale tweens, so the despawn and the
+        // animator replay happen as the movement ends.
+        Observable.Timer(System.TimeSpan.FromSeconds(flyTime))
             .Subscribe(_ => {
                 if(PoolManager.Pools["GamePlayPoolManager"].IsSpawned(effect)) {
                     PoolManager.Pools["GamePlayPoolManager"].Despawn(effect);
